In scale-with-screen-size mode the scaler has a single reference resolution for every shape of canvas. A layout designed for 1920x1080 is measured against those same numbers on a portrait phone or in a tall, narrow camera viewport, so the UI comes out far too small in Expand and far too large in Shrink.

Let a canvas carry a second, optional reference resolution, settable from code and saved with the component, that applies whenever the measured size is taller than it is wide. All three match modes should honour it. Canvases that do not set one must scale exactly as they do now.

The scaler first settles on a measured size, which is the camera, the screen or a secondary display, and then divides it by m_ReferenceResolution. That division appears in every branch: the two logarithms for MatchWidthOrHeight, the Min for Expand and the Max for Shrink. So the measurement adapts to where the canvas is shown, but the thing it is compared with never does. When the measured shape is turned on its side relative to the reference, one ratio is much too small and the other much too large, and each mode can only choose or blend those two.

Take a reference of 1920x1080 and a measured size of 1080x1920. The ratios are 0.5625 and about 1.78. Expand gives 0.5625, Shrink gives about 1.78, and MatchWidthOrHeight at 0.5 averages two logs of opposite sign and lands on 1. None of these says anything about how a portrait layout was designed. With a portrait reference of 720x1280, both ratios become 1.5 and all three modes agree on 1.5, which is what a layout drawn at 720x1280 should get on that screen.

I want the choice of reference to happen once, after the measured size is final and before the switch, with every branch then reading the chosen value. Putting the test inside each branch would repeat it three times and make it easy for one mode to drift. Swapping the x and y of the existing reference automatically is tempting because it needs no new setting, but it would change the scale of every existing portrait canvas, and it assumes the portrait design is just the landscape one rotated. Having game code assign the base reference resolution on rotation is also possible, but that code would have to repeat the measuring rules this class already owns.

Orientation has to come from the measured size and not from Screen. The class exists to measure a camera or another display, so a 640x1080 camera viewport on a 1920x1080 screen is portrait as far as its canvas is concerned. Under Expand, the present lines give that viewport about 0.33 against the 1920x1080 reference, because the width ratio wins. Against a 720x1280 reference the ratios are about 0.89 and 0.84, so the factor becomes about 0.84. The choice follows the secondary display block for the same reason.

For the off state I use a zero vector as the default instead of a separate flag. The new reference only takes part when both components are above zero, which also keeps a half-filled value such as 720x0 from putting a zero into the divisions; that canvas simply keeps the base reference. The comparison of height with width is strict, so a square size stays on the base reference as well. The camera tests add this component and set only its scale mode, so they leave the new value at zero and keep their present scale.

The setting is a serialized field behind a public property, so it can be assigned from script and is stored with the component. The base referenceResolution property keeps reporting the base value even while the portrait one is in effect, and I leave that alone because other code may read it. The base class probably recomputes the scale every frame, so a new value should take hold without extra work in the setter. One thing still to check is whether the inspector for the base scaler shows fields of derived classes; if it does not, the value has to be set from code or in the debug inspector. The comment at the top also has to mention the second reference, since it currently speaks of only one.

Tests should pin the 1080x1920 case in all three match modes with a 720x1280 portrait reference, each expecting 1.5, and the same size with no portrait reference, expecting today's numbers. Beyond that I would cover a landscape size with a portrait reference set, a square size, a reference with one zero component, and a narrow camera viewport on a wide screen.

@@ -2,7 +2,8 @@
  * Canvas scaler that, in scale-with-screen-size mode, measures the canvas's world camera pixel
  * size instead of the screen when a camera is set, and a secondary display's rendering size when
  * the canvas targets one. The scale factor for the chosen match mode is then computed from that
- * size and the reference resolution.
+ * size and a reference resolution: the portrait one when it is set and the measured size is
+ * taller than wide, the base one otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,17 @@
     private Canvas m_RootCanvas;
 
     private const float kLogBase = 2f;
+
+    // Zero, the default, means there is no separate portrait reference.
+    [SerializeField] private Vector2 m_PortraitReferenceResolution = Vector2.zero;
+
+    // Reference used instead of referenceResolution when the measured size is taller than wide.
+    // Only applies in scale-with-screen-size mode, and only if both components are above zero.
+    public Vector2 portraitReferenceResolution
+    {
+        get { return m_PortraitReferenceResolution; }
+        set { m_PortraitReferenceResolution = value; }
+    }
 
     protected override void OnEnable()
     {
@@ -37,13 +49,14 @@
             Display display = Display.displays[targetDisplay];
             screenSize = new Vector2(display.renderingWidth, display.renderingHeight);
         }
+        Vector2 reference = SelectReferenceResolution(screenSize);
         float scaleFactor = 0f;
         switch (m_ScreenMatchMode)
         {
             case ScreenMatchMode.MatchWidthOrHeight:
                 {
-                    float logWidth = Mathf.Log(screenSize.x / m_ReferenceResolution.x, kLogBase);
-                    float logHeight = Mathf.Log(screenSize.y / m_ReferenceResolution.y, kLogBase);
+                    float logWidth = Mathf.Log(screenSize.x / reference.x, kLogBase);
+                    float logHeight = Mathf.Log(screenSize.y / reference.y, kLogBase);
                     // Interpolation happens in log2 space: reference 1920x1080, screen 3840x1080
                     // and match 0.5 give logs 1 and 0, an average of 0.5 and a scale of about
                     // 1.41.
@@ -54,13 +67,25 @@
             case ScreenMatchMode.Expand:
                 // Expand takes the smaller ratio so the whole reference fits on screen; Shrink
                 // takes the larger.
-                scaleFactor = Mathf.Min(screenSize.x / m_ReferenceResolution.x, screenSize.y / m_ReferenceResolution.y);
+                scaleFactor = Mathf.Min(screenSize.x / reference.x, screenSize.y / reference.y);
                 break;
             case ScreenMatchMode.Shrink:
-                scaleFactor = Mathf.Max(screenSize.x / m_ReferenceResolution.x, screenSize.y / m_ReferenceResolution.y);
+                scaleFactor = Mathf.Max(screenSize.x / reference.x, screenSize.y / reference.y);
                 break;
         }
         SetScaleFactor(scaleFactor);
         SetReferencePixelsPerUnit(m_ReferencePixelsPerUnit);
     }
+
+    // Orientation is judged on the measured size, so a tall camera viewport counts as portrait
+    // even on a wide screen. Square sizes keep the base reference.
+    private Vector2 SelectReferenceResolution(Vector2 screenSize)
+    {
+        bool hasPortraitReference = m_PortraitReferenceResolution.x > 0f && m_PortraitReferenceResolution.y > 0f;
+        if (hasPortraitReference && screenSize.y > screenSize.x)
+        {
+            return m_PortraitReferenceResolution;
+        }
+        return m_ReferenceResolution;
+    }
 }
